The numeric limits for settings and the setting names are declared as separate constants, with nothing saying which limit belongs to which name. Code that holds a setting name has to know the pairing itself, and can easily miss that two settings do not start at 0. Make it possible to ask, by setting name, for the allowed lowest and highest value, with a clear answer when no numeric range applies. Existing constants stay as they are.

The Constant class gives its limits as constants and in prose: the peak-shift threshold runs from 15 to 100, the ignition debounce cycle from 50 to 5000, and INTEGER_MIN_VALUE, which is 0, is the only general lower bound. The setting names are plain string constants such as autoonhr. Nothing in code ties a name to its bounds, so anyone validating a value has to pick the right pair of constants by hand. The likely slip is to use the general lower bound for one of the two settings that have their own minimum.

I want the pairing to live next to the constants, so I add a static method, GetNumericRange, that takes the setting name, hands back both bounds and returns whether a range exists. A switch over the existing name constants suits this well: they are compile-time constants, so they work as case labels, and a duplicated label would fail to compile. A dictionary of pairs would also do, but it needs a small type for the two numbers and mutable static state for something that is entirely fixed. Returning only a yes or no for a candidate value would be narrower, because a caller building an error text or an input control needs the bounds themselves.

Take the peak-shift threshold and a value of 10. Today a check written with INTEGER_MIN_VALUE as its lower bound accepts it, and nothing in the class prevents that choice. With the lookup, peakshiftbatterythreshold gives 15 and 100, so 10 falls outside. For autoonhr the lookup gives 0 and 23, so 23 is allowed and 24 is not. The bounds are inclusive, and I say so in the method's comment.

Some names have no numeric range. The asset and ownership tags are limited by text length, and reporting a length as a value range would mislead, so they return false like any unknown name, with both bounds at 0. A null name also lands in the default branch and returns false. Matching is exact, including case, because it compares against the constants' text. The two ignition delays share one limit, as do the two brightness settings. I give the per-zone fan settings the same limit as the fan speed level, since that is probably the intended one; this still has to be checked against what the firmware accepts.

The class summary should point to the lookup, so that a reader who learns about the two special minimums also learns how to get them. No constant changes its name or value, so code that uses them directly compiles and behaves as before. A test should pin the two settings with their own minimum, one ordinary setting such as the hour, both names in each shared group, and a false result for a tag name, an unknown name and null.

@@ -189,6 +189,8 @@
     /// Only the peak-shift threshold (15 to 100) and the ignition debounce cycle (50 to 5000) have
     /// their own minimum constants here; INTEGER_MIN_VALUE, 0, is the one general lower bound
     /// declared. For example, the hour limit runs up to 23 and the minute limit up to 59.
+    /// GetNumericRange pairs a setting name with its bounds, so callers need not know which
+    /// settings have a minimum of their own.
     /// </summary>
     public class Constant
     {
@@ -255,5 +257,37 @@
         /// Holds a file name with an .xml extension rather than a setting name.
         /// </summary>
         public const String abioutval = "ABI_Payload.xml";
+
+        /// <summary>
+        /// Gives the inclusive bounds of a numeric setting, looked up by its exact name. Returns
+        /// false, with both bounds 0, for any other name; that includes the asset and ownership
+        /// tags, whose limits are text lengths and not values.
+        /// </summary>
+        public static bool GetNumericRange(String settingName, out int minValue, out int maxValue)
+        {
+            minValue = INTEGER_MIN_VALUE;
+            switch (settingName)
+            {
+                case autoonhr: maxValue = AUTOONHR_MAX_VALUE; break;
+                case autoonmn: maxValue = AUTOONMN_MAX_VALUE; break;
+                case irsttimer: maxValue = IRST_MAX_VALUE; break;
+                case autowakeperiod: maxValue = AUTOWAKE_MAX_VALUE; break;
+                case fanspeedctrllevel:
+                case fanspdautolvloncpuzone:
+                case fanspdautolvlonpciezone:
+                case fanspdautolvlonpsuzone:
+                case fanspdautolvloncpumemzone:
+                case fanspdautolvlonupperpciezone:
+                case fanspdautolvlonflexbayzone: maxValue = FANSPEED_MAX_VALUE; break;
+                case brightnessbattery:
+                case brightnessac: maxValue = BRIGHTNESS_MAX_VALUE; break;
+                case ignitionswitchondelay:
+                case ignitionswitchoffdelay: maxValue = IGNITIONSWITCHONOFFDELAY_MAX_VALUE; break;
+                case peakshiftbatterythreshold: minValue = PEAKSHIFTTHRESHOLD_MIN_VALUE; maxValue = PEAKSHIFTTHRESHOLD_MAX_VALUE; break;
+                case ignitionswitchdebouncecycle: minValue = IGNITIONSWITCHDEBOUNCECYCLE_MIN_VALUE; maxValue = IGNITIONSWITCHDEBOUNCECYCLE_MAX_VALUE; break;
+                default: maxValue = INTEGER_MIN_VALUE; return false;
+            }
+            return true;
+        }
     }
 }
